Building a SimpleUri does far more string work than its result needs. Parsing one address copies its remaining text several times, and the remote path is cut into one string per directory and then glued back together, even when it has no backslash. Giving the server and the remote address separately adds another joined copy that is taken apart again at once. Cost therefore grows with path depth on code that probably runs once per transferred file. Construction should allocate little beyond the parts it keeps, with every resulting scheme, server and address exactly as today.

The cost sits in how ParseInternal reaches its three values. It splits the input on the first colon, which creates a separator array, a result array, the scheme text and a copy of everything after the colon. It then trims the leading slashes from that copy, which makes a second copy, and only afterwards cuts out the server and the address. Most of those strings are dropped as soon as the next one exists.

The address then goes through SetUnixDirectorySeparator, which is the worst part. It splits on both backslash and slash and joins the pieces with a slash. A path that already uses slashes is broken into one string per segment and rebuilt to the same text. The work is proportional to depth and buys nothing in what is probably the usual case, a remote path written with slashes.

Take "ftp://host/dir/a.txt" under the present lines. The split gives "ftp" and "//host/dir/a.txt", the trim gives "host/dir/a.txt", the slash is found at index 4, and the cuts give "host" and "dir/a.txt". The address is then split into "dir" and "a.txt" and joined into "dir/a.txt" again. Three strings are wanted, and roughly three times as many objects are created on the way.

The new lines walk the same input by index. The colon is at 3, skipping the slashes puts the server start at 6, and the next slash is at 10. The server is cut from 6 to 10 and the address from 11 to the end, both directly from the input. The values are still "ftp", "host" and "dir/a.txt", with no copy of the remainder in between.

For the separator conversion, a plain character replacement is an exact equivalent. Splitting on two characters and joining with one of them, with empty segments kept, means that each backslash turns into a slash and nothing else moves. A path with two backslashes in a row between a and b still becomes "a//b". Replacing a character that does not occur returns the string it was called on, so the ordinary path costs one scan. The delimiter array and the globalization import serve only the old form and go with it.

The constructor that takes a server and a remote address has its own waste. It trims the address, joins it to the server and hands the result to a parser that finds the same boundary again. When the server text already has a colon, some host text after it and no later slash, the boundary is known beforehand. In that case I parse the server alone and normalise the remote address on its own. For "ftp://host" and "/dir/a.txt" the host starts at 6, which is below the length of 10, no slash follows, and the address comes out as "dir/a.txt" without a joined string.

That shortcut must not be taken for every input, because the joined form has meanings that depend on the join. With "ftp://host/base" and "x" the address is "base/x", so the server's path has to be kept in front. With "ftp:" and "box/x" the host comes out of the second argument. Both fail the condition, the first on the slash and the second because nothing is left after the colon, so they still go through the joined string.

A server without a colon is the oddest case, since the first colon may then be in the remote address. "host" and ":a:b" join today as "host/a:b", which gives the scheme "host/a" and the server "b". I considered dropping the leading trim before the join, since the parser skips the same characters later. That would give "host/:a:b", where the first colon ends the scheme at "host/", a different result. The trim therefore stays on the joined path, done as a single cut from the first character worth keeping.

The set of skipped characters is slash, colon and plain space, and it is deliberately narrower than whitespace. A tab at the start of an address survives today, while a tab at the end is removed by TrimEnd. I keep the two rules apart: one helper skips the three characters at the front, and another shortens a range from the back with char.IsWhiteSpace and cuts once. Merging them into a general trim would quietly change addresses that begin with a tab.

The Server setter has a quirk that also has to survive. When it finds a slash it keeps the text before it without trimming the end, and when it finds none it trims. So "host /path" assigned to the property stores "host " with its space, whereas the parser cuts first and then assigns, which ends up as "host". The setter keeps its untrimmed branch, and ParseInternal uses the trimming cut for the server in both of its branches. Because the front is skipped before the search, a slash is never found at the start position itself, which matches the old test for an index above 0.

ParseInternal also guards the address today: it assigns only when the text after the slash is not blank, since the setter throws on blank input. Going to the field directly removes the need for that guard. Blank text normalises to the empty string, which is what the field starts with, and text of nothing but slashes already ends up empty through the setter. The setter itself keeps its exception for empty and whitespace values, and the only thing that moves out of it is the trimming and conversion.

The scheme still goes through its property, so whatever normalisation it does applies to the same text as before: everything ahead of the first colon, or the whole input when there is none. I see no gain in a range version there, as the piece is short and has to be cut out anyway. I also leave spans alone, because I would have to check which target frameworks the project supports, and index arithmetic with Substring gives nearly all the benefit everywhere.

The boundaries of the index calls deserve care. For "ftp:" the colon is the last character, so the skip starts at the length of the string and returns it unchanged. Searching from that position is allowed and finds nothing, and the cut yields an empty server. An empty input has no colon, so it assigns an empty scheme and returns. The backward trim stops at the start of its range, so an all-blank range gives an empty string and never a negative length.

Tests should pin results, not allocation counts. I would cover a deep path with slashes, mixed and doubled backslashes, a port such as "ftp://host:8080/x" whose server must stay "host:8080", a trailing slash, a missing colon, and blank text after the slash. For the two-argument constructor, the pairs above belong in one table, covering both the shortcut and the joined path, plus a server with trailing spaces. The setter case with the space before the slash needs its own test, since it is the easiest to flatten by accident.

@@ -1,7 +1,6 @@
 using Pelneto.Core;
 using Pelneto.Extensions;
 using System;
-using System.Globalization;
 
 namespace Pelneto.Net
 {
@@ -18,13 +17,6 @@
 		private string _myServer = string.Empty;
 		private string _myAddress = string.Empty;
 
-        private static readonly char[] s_schemeNoise = { '/', ':', ' ' };
-
-        /// <summary>
-        /// Directory delimiters.
-        /// </summary>
-        private static readonly char[] s_directoryDelimiters = new[] { '\\', '/' };
-
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleUri"/> class.
         /// </summary>
@@ -53,9 +45,21 @@
 			Preconditions.CheckNotNull(server, "server");
 			Preconditions.CheckNotNull(remoteAddress, "remoteAddress");
 
-			// Leading slashes, colons and spaces are stripped from the address so joining with "/"
-			// leaves only one separator.
-			ParseInternal(server + "/" + remoteAddress.TrimStart(s_schemeNoise));
+			// When the server holds a scheme and a host but no path, the address starts exactly
+			// where the server ends, so both are read on their own without joining them first.
+			int colon = server.IndexOf(':');
+			int hostStart = colon < 0 ? server.Length : SkipNoise(server, colon + 1);
+			if (hostStart < server.Length && server.IndexOf('/', hostStart) < 0)
+			{
+				ParseInternal(server);
+				_myAddress = NormaliseAddress(remoteAddress, 0);
+			}
+			else
+			{
+				// Leading slashes, colons and spaces are stripped from the address so joining
+				// with "/" leaves only one separator.
+				ParseInternal(server + "/" + remoteAddress.Substring(SkipNoise(remoteAddress, 0)));
+			}
 		}
 
 		/// <summary>
@@ -85,12 +89,9 @@
         {
             Preconditions.CheckNotNull(name, nameof(name));
 
-            // Both backslash and slash are split on and rejoined with '/', so "a\\b/c" becomes
-            // "a/b/c"; empty segments are kept, so "a\\\\b" becomes "a//b".
-            string[] tokens = name.Split(s_directoryDelimiters);
-            string encodedName = string.Join('/'.ToString(CultureInfo.InvariantCulture), tokens);
-
-            return encodedName;
+            // Every backslash becomes one '/', so "a\\b/c" becomes "a/b/c"; empty segments are
+            // kept, so "a\\\\b" becomes "a//b".
+            return name.Replace('\\', '/');
         }
 
         /// <summary>
@@ -129,18 +130,13 @@
 			{
 				Preconditions.CheckNotNull(value, nameof(Server));
 
-				string s = value.TrimStart(s_schemeNoise);
-				int i = s.IndexOf('/');
-				// Only the text before the first slash is kept, so "//host/path" gives "host"; a
-				// leading slash was already stripped, so the index is never 0 here.
-				if (i > 0)
-				{
-					_myServer = s.Substring(0, i);
-				}
-				else
-				{
-					_myServer = s.TrimEnd();
-				}
+				// Only the text before the first slash is kept, so "//host/path" gives "host";
+				// leading slashes are skipped, so a slash is never found at the start itself.
+				int start = SkipNoise(value, 0);
+				int slash = value.IndexOf('/', start);
+				_myServer = slash >= 0
+					? value.Substring(start, slash - start)
+					: SubstringTrimEnd(value, start, value.Length);
 			}
 		}
 
@@ -164,9 +160,7 @@
 					throw new PelnetoCoreException("Argument 'Address': value must be specified.");
 				}
 
-				// Trim all the shit first
-				string temp = value.TrimStart(s_schemeNoise).TrimEnd();
-				_myAddress = SetUnixDirectorySeparator(temp);
+				_myAddress = NormaliseAddress(value, 0);
 			}
 		}
 
@@ -178,35 +172,67 @@
 		{
 			Preconditions.CheckNotNull(uri, "uri");
 
-			// Get's scheme
-			string[] schemeSplit = uri.Split(new char[] { ':' }, 2);
-
-			// Without a colon the whole input becomes the scheme and server and address stay
-			// empty.
-			Scheme = schemeSplit[0];
-
-			if (schemeSplit.Length == 2)
-			{
-				// The split limit of 2 keeps colons in the rest, so a port as in "host:8080" stays
-				// part of the server.
-				string serverAddress = schemeSplit[1].TrimStart(s_schemeNoise);
-				int i = serverAddress.IndexOf('/');
-                // A trailing slash gives an empty address, which is left empty as when there is
-                // no slash.
-                if (i >= 0)
-                {
-                    Server = serverAddress.Substring(0, i);
-                    string address = serverAddress.Substring(i + 1);
-                    if (!string.IsNullOrWhiteSpace(address))
-                    {
-                        Address = address;
-                    }
-                }
-                else
-                {
-                    Server = serverAddress;
-                }
-            }
+			int colon = uri.IndexOf(':');
+			if (colon < 0)
+			{
+				// Without a colon the whole input becomes the scheme and server and address stay
+				// empty.
+				Scheme = uri;
+				return;
+			}
+
+			Scheme = uri.Substring(0, colon);
+
+			// Only the first colon ends the scheme, so a port as in "host:8080" stays part of the
+			// server.
+			int serverStart = SkipNoise(uri, colon + 1);
+			int slash = uri.IndexOf('/', serverStart);
+			if (slash < 0)
+			{
+				_myServer = SubstringTrimEnd(uri, serverStart, uri.Length);
+				return;
+			}
+
+			// The fields are set directly because the ranges are already normalised here; a blank
+			// address becomes the empty string, as when there is no slash.
+			_myServer = SubstringTrimEnd(uri, serverStart, slash);
+			_myAddress = NormaliseAddress(uri, slash + 1);
+		}
+
+		/// <summary>
+		/// Returns the first index from start on that is not a slash, colon or space.
+		/// </summary>
+		private static int SkipNoise(string value, int start)
+		{
+			while (start < value.Length
+				&& (value[start] == '/' || value[start] == ':' || value[start] == ' '))
+			{
+				start++;
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Cuts out the text from start up to end (exclusive) without its trailing whitespace.
+		/// </summary>
+		private static string SubstringTrimEnd(string value, int start, int end)
+		{
+			while (end > start && char.IsWhiteSpace(value[end - 1]))
+			{
+				end--;
+			}
+
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Reads the address from start to the end of the value, trimmed and with '/' delimiters.
+		/// </summary>
+		private static string NormaliseAddress(string value, int start)
+		{
+			return SetUnixDirectorySeparator(
+				SubstringTrimEnd(value, SkipNoise(value, start), value.Length));
 		}
 
 		/// <summary>
